Payments, bank account balances and account statements each carry the key of the record they belong to, but the data layer only returns them as one flat list. Any screen or job that works check by check, or bank account by bank account, has to sort the rows out itself. We want to run a query and get payments already grouped by their check, and balances and statements already grouped by customer bank account, both awaited and blocking. Query order should hold inside each group, and a key without rows should simply be empty. Existing calls must behave as they do now.

The string methods here all have one shape: take SQL text, obtain a reader, and hand it to the mapping overload. IcePayment_X is typical. It passes the reader from Utils.W straight on and returns a List<IcePayment>. WsUbnAccountBalance_X and WsUbnAccountStmt_X do the same for their own types. The result is always a flat list in whatever order the query produced.

That shape loses something these three types clearly have. The comment on the payment mapper says each row is linked to a check through IceCheckFK. The balance mapper describes its rows as stored against a token and a customer bank account, and the statement mapper says its headers are tied to the same two things. These are child rows, and the usual question about them is which ones belong to a given parent. Today a caller answers that by scanning the list once per parent or by building its own index.

A small example shows the gap. Say a query returns three payments: EntryID 1 with IceCheckFK 10, EntryID 2 with IceCheckFK 11, and EntryID 3 with IceCheckFK 10. IcePayment_X gives a list holding 1, 2, 3, and the caller still has to work out that check 10 owns entries 1 and 3. With the grouped form, asking the result for key 10 gives 1 then 3, asking for 11 gives 2, and asking for 12 gives an empty sequence.

I return an ILookup rather than a Dictionary of lists. A check with no payments yet is an ordinary case, and so is a bank account whose balance has never been requested. A dictionary indexer throws for a missing key, so every caller would need TryGetValue and a fallback. A lookup answers with an empty sequence, which can go straight into a foreach or a Sum. It is also read-only, which suits something meant purely as a view over fetched rows.

Order matters more than it first seems. ToLookup keeps elements in source order within each group, so an ORDER BY in the SQL still holds per parent. For balances that is useful in practice: one account can have many responses over time, and if the query sorts by RequestDate, the last element of the group is the newest balance. Suppose account 5 has rows from 1 March and 2 March and account 6 has one from 1 March. Sorted by date, the group for 5 ends with the 2 March row whether or not the row for 6 falls between them. I put that in the comment on the balance method, because nothing in the grouping sorts rows itself.

I considered putting the grouping in the SQL or having the mapper group while it reads. The first does not help, since the result still arrives as rows and still has to be split in memory. The second would put a second copy of the column mapping beside the first, and the header comment makes a point of each type's mapping sitting in one place. So the new methods call the existing string methods and group what comes back. A column added to a mapper later then reaches the grouped forms without further work.

The grouping itself goes into one private generic helper that takes the mapped rows and a function picking the parent key. Without it, the null handling would be repeated six times. The helper accepts an int key, which fits IceCheckFK and CustomerBankAccountFK, as both are required links and therefore probably plain int properties. I deliberately do not offer grouping by an optional key, because a null key would need a decision about which group such rows belong in, and none of these three groupings raises that question.

Null needs one explicit decision. The flat methods can probably return null when no reader comes back, and ToLookup throws ArgumentNullException on a null source. Turning null into an empty lookup would hide the difference between a query that gave no reader and one that matched no rows. The helper therefore returns null for a null list, and an empty list becomes an empty lookup. Callers of the grouped forms then check for the same condition as callers of the flat ones.

I follow the naming already in use: the awaited form has the plain name and the blocking form carries the _X suffix. Payments get IcePaymentByCheck, while balances and statements get WsUbnAccountBalanceByAccount and WsUbnAccountStmtByAccount. Distinct names are necessary, because an overload that differed from IcePayment only in its return type would not compile. I skip a variant taking a SqlDataReader. Someone holding a reader can already map it and call ToLookup on the result, and the gap I want to close is in the query methods.

Existing callers are unaffected. Other parts of the program hand a reader directly to IcePayment and WsUbnAccountBalance, and those calls still bind to the same overloads, since no existing signature changes and nothing new shares their names. Two imports are needed, System for Func and System.Linq for ILookup and ToLookup. The one thing still to be checked is that no other part of the partial DTO class already has members with the new names, which is unlikely given how specific they are.

The header comment needs a word too. It says the results are typed lists, which stops being the whole story, so it should say that payments can be grouped by check and that balances and statements can be grouped by customer bank account.

A test should pin the grouping down with interleaved parents, such as the 10, 11, 10 sequence above, and assert both the members and their order. It should also assert that an unknown key gives an empty sequence rather than an exception, and that a query with no rows gives a lookup with a Count of zero. For balances and statements, the test rows should give the token key and the account key different values, so that grouping by the wrong one fails visibly. Finally, the awaited and _X forms should give equal groups for the same SQL.

@@ -1,14 +1,18 @@
 /*
  * Turns SQL query results into typed lists of row objects for share types, assessment types,
  * payment checks, payments, and bank account balance, statement and statement transaction records.
+ * Payments can also be fetched grouped by check, and balances and statements grouped by customer
+ * bank account, through the methods with ByCheck or ByAccount in their names.
  * For most record types there are three methods: an async one that awaits Utils.V on the SQL text,
  * an _X one that calls Utils.W without awaiting, and an overload taking a SqlDataReader that does
  * the column mapping. Both string forms pass their reader straight to that overload, so each
  * type's column mapping sits in one place. Each mapper disposes the reader it is given and reads
  * columns by name, so the SQL must return every column the mapper names.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 using ErpWeb.Services.Models;
 using ErpWeb.Services.MyCode;
@@ -101,6 +105,25 @@
 		{
 			return IcePayment(Utils.W(sql));
 		}
+
+		/// <summary>
+		/// Async form that returns payments grouped by the check they belong to (IceCheckFK).
+		/// Payments keep the order of the query inside each check, and a check without payments
+		/// gives an empty sequence. The result is null when the flat list would be null.
+		/// </summary>
+		public static async Task<ILookup<int, IcePayment>> IcePaymentByCheck(string sql)
+		{
+			return GroupByParent(await IcePayment(sql), p => p.IceCheckFK);
+		}
+
+		/// <summary>
+		/// Blocking counterpart of IcePaymentByCheck, with the same grouping and the same null
+		/// behaviour.
+		/// </summary>
+		public static ILookup<int, IcePayment> IcePaymentByCheck_X(string sql)
+		{
+			return GroupByParent(IcePayment_X(sql), p => p.IceCheckFK);
+		}
 		/// <summary>
 		/// Maps payment rows, each linked to a check through IceCheckFK. Only EntryID, IceCheckFK,
 		/// AmountPaid, PaymentBeneficiary, PaymentTo, IsDeleted, SysRowVersion, ApiStatus,
@@ -124,6 +147,25 @@
 		public static List<WsUbnAccountBalance> WsUbnAccountBalance_X(string sql)
 		{
 			return WsUbnAccountBalance(Utils.W(sql));
+		}
+
+		/// <summary>
+		/// Async form that returns balances grouped by customer bank account
+		/// (CustomerBankAccountFK). An account can have many balances over time. They are not
+		/// sorted here, so order the query by RequestDate to find the newest one last.
+		/// </summary>
+		public static async Task<ILookup<int, WsUbnAccountBalance>> WsUbnAccountBalanceByAccount(string sql)
+		{
+			return GroupByParent(await WsUbnAccountBalance(sql), b => b.CustomerBankAccountFK);
+		}
+
+		/// <summary>
+		/// Blocking counterpart of WsUbnAccountBalanceByAccount, with the same grouping and the
+		/// same null behaviour.
+		/// </summary>
+		public static ILookup<int, WsUbnAccountBalance> WsUbnAccountBalanceByAccount_X(string sql)
+		{
+			return GroupByParent(WsUbnAccountBalance_X(sql), b => b.CustomerBankAccountFK);
 		}
 		/// <summary>
 		/// Maps balance responses stored against a token (WsUbnAuthorizationTokenFK) and a customer
@@ -149,6 +191,25 @@
 		{
 			return WsUbnAccountStmt(Utils.W(sql));
 		}
+
+		/// <summary>
+		/// Async form that returns statement headers grouped by customer bank account
+		/// (CustomerBankAccountFK). The headers of one account, one per date range, keep the order
+		/// of the query.
+		/// </summary>
+		public static async Task<ILookup<int, WsUbnAccountStmt>> WsUbnAccountStmtByAccount(string sql)
+		{
+			return GroupByParent(await WsUbnAccountStmt(sql), t => t.CustomerBankAccountFK);
+		}
+
+		/// <summary>
+		/// Blocking counterpart of WsUbnAccountStmtByAccount, with the same grouping and the same
+		/// null behaviour.
+		/// </summary>
+		public static ILookup<int, WsUbnAccountStmt> WsUbnAccountStmtByAccount_X(string sql)
+		{
+			return GroupByParent(WsUbnAccountStmt_X(sql), t => t.CustomerBankAccountFK);
+		}
 		/// <summary>
 		/// Maps statement headers: one row per account number and date range, tied to a token and a
 		/// customer bank account.
@@ -176,6 +237,17 @@
 		{
 			return WsUbnAccountStmtTrans(Utils.W(sql));
 		}
+
+		/// <summary>
+		/// Groups mapped rows by the parent key each one carries. Rows keep their order inside a
+		/// group, and a key without rows gives an empty sequence. A null list stays null, so the
+		/// grouped methods can be checked in the same way as the flat ones.
+		/// </summary>
+		private static ILookup<int, T> GroupByParent<T>(List<T> rows, Func<T, int> parentKey)
+		{
+			if (rows == null) return null;
+			return rows.ToLookup(parentKey);
+		}
 	}
 
 }
